The detail popup gives no hint when a costume or skill belongs to a character the player does not have. The player only finds out after tapping the costume, map or skill button, when a popup refuses the jump. The description should say this up front in both layouts. It should reuse the wording the refusal popups already use, and leave owned characters' text exactly as it is today.

In the costume layout, `Open` builds `_costumeTextDescription` from the costume description. After that comes either the technique name and text or the words "技なし". In the skill layout it builds `skillDescription` from the skill's own text plus a generated sentence naming the character, wrapped at 18. The costume layout does not look at whether the player actually has the character, and the skill layout looks only to choose where the name comes from. Beyond that, the check happens only later, in the button handlers. `OnClickButtonAllavoMap` and `OnClickButtonCostume` look up `MasterCostume.Find(this._objectId).charaId`, and `OnClickButtonSkill` uses `masterSkill.CharaId`. When `GetChara` returns null, each shows a popup with "所属していない部員の衣装です" or "所属していない部員のスキルです". So the player sees working-looking buttons and learns about the restriction only by being refused.

I want the same fact in the description itself, using the exact wording of the refusal popups, so the two messages agree. In the skill branch the lookup already exists: `chara` is fetched to pick the name, and `chara == null` is the same not-owned test the skill button uses. For costumes I use the same lookup the costume buttons use, `MasterCostume.Find(this._objectId)` and then `GetChara(masterCostume.charaId)`. That way the hint and the refusal can never disagree. I considered hiding or disabling the buttons for unowned characters instead. That would leave the existing popup branches unreachable and take away the only explanation the player gets, so the buttons stay and the text gains a note.

Layout needs care in the costume branch. The technique path leaves the text ending in a newline, and the "技なし" path does not. To keep one blank line before the note in both cases, I add an extra newline only when `WazaId <= 0`, and then add "\n" plus the note. Take a costume with description "desc" and no technique, whose character is not owned. Today it shows "desc\n\n技なし". With the note it shows "desc\n\n技なし\n\n※所属していない部員の衣装です". With a technique, today's text ends "...\n" after the technique description. The note then follows after one blank line. Costume text is not wrapped anywhere today, so the note is not wrapped either.

In the skill branch the note goes after the generated sentence, on its own line. It goes through `StringUtility.LineBreakString` with 18, just like the generated sentence, so the skill window keeps a consistent width. An unowned character's skill then reads as the skill description, the wrapped "…専用の…です。" sentence, and then the note line. An owned character's text is byte-for-byte what it is now.

Nothing else changes. The button handlers, their popups, scene arguments and the item layout stay as they are, and callers still call `Open(objectType, objectId)` unchanged. A test should pin down three things. First, owned costumes and skills produce exactly today's strings. Second, the unowned costume note appears after one blank line in both the with-technique and no-technique cases. Third, the skill note appears only when `GetChara` returns null.

@@ -105,6 +105,17 @@
                     this._costumeTextDescription.text += "\n";
                     this._costumeTextDescription.text += "技なし";
                 }
+                // A costume of a character the player does not have gets the same notice the
+                // map and costume buttons would show, after one blank line. The technique path
+                // already ends in a newline; the "none" path needs one added first.
+                MasterCostumeRecord masterCostume = Singleton<MasterDataManager>.Instance.MasterCostume.Find(this._objectId);
+                if (GlobalData.Instance.CharaList.GetChara(masterCostume.charaId) == null) {
+                    if (costume.WazaId <= 0) {
+                        this._costumeTextDescription.text += "\n";
+                    }
+                    this._costumeTextDescription.text += "\n";
+                    this._costumeTextDescription.text += "※所属していない部員の衣装です";
+                }
                 this._costumeButtonAllavoMap.gameObject.SetActive(true);
                 this._costumeButtonCostume.gameObject.SetActive(true);
                 this._costumeAllavoText.text = string.Format("監督とのキズナ値\n({0})", costume.BaseName);
@@ -122,6 +133,11 @@
                 // prepended afterwards unchanged.
                 skillDescription = StringUtility.LineBreakString(skillDescription, 18);
                 skillDescription = skill.SkillDescription + "\n" + skillDescription;
+                // A skill of a character the player does not have gets the same notice the skill
+                // button would show, wrapped like the generated sentence.
+                if (chara == null) {
+                    skillDescription += "\n" + StringUtility.LineBreakString("※所属していない部員のスキルです", 18);
+                }
                 
                 this._skillWindow.SetActive(true);
                 this._skillDetailImage.UpdateView(objectType, objectId, 0, true);
